When a wizard page stores an empty value for a key, that empty value hides whatever an earlier page or the defaults supplied for the same key. The key lookup, the presence check and the merged result all treat a blank field as a deliberate answer. A page the user leaves blank can therefore wipe out a sensible default such as a port number. Callers should be able to opt into treating empty or null values as "not supplied", so earlier values show through. The current behaviour must stay the default for everyone who does not opt in.

ArgumentCollection keeps one ConnectionArgs dictionary per wizard page, plus possibly one for the defaults, in the order they were pushed. Three members read from it. HasArgument asks whether any dictionary contains the key. The indexer takes the last dictionary that contains the key and returns its value. Flatten walks the list newest first and keeps the first value it meets for each key. All three test presence with ContainsKey only, so an entry whose value is an empty string or null counts as fully supplied.

That matters because a page's CollectUserInput builds a fresh ConnectionArgs tagged with the page type. Probably it stores a value for every field the page shows, whether or not the user typed anything. The wizard pushes the defaults first and then each page's input, so a blank text box on a later page wins over the default for the same key. Take defaults {"port": "5432"} followed by a page that stores {"port": ""}. Today HasArgument("port") is true, the indexer returns "", and Flatten yields port = "". The default is lost even though the user expressed no opinion.

I don't want to change this silently. Some callers may rely on an empty value clearing a field, and the task says the present behaviour stays the default. So I add a public bool property, off by default, that callers can set when they construct the collection, for example with an object initializer. I prefer a property to a constructor parameter. The wizard builds its collections with the parameterless constructor and then pushes defaults. A property adds no new constructor shapes and leaves every existing construction line compiling unchanged.

The other obvious place for the fix would be Push: strip empty entries from the incoming ConnectionArgs before adding it. That would destroy information, though. The same ConnectionArgs instance is probably pushed into a second collection used as a memory of what the user entered, and mutating it would leak into that one. It would also make the option's effect depend on when it was switched on. Applying the rule at read time keeps the stored pages exactly as collected and lets the flag be toggled freely.

To keep the three readers consistent, I introduce one private helper that decides whether a given page "supplies" a key. When the page lacks the key, the answer is no. With the option off, presence is enough. With it on, the value must also be non-empty according to string.IsNullOrEmpty. HasArgument then becomes Any over that helper, and the indexer becomes Last over it. The indexer's comment needs updating: with the option on, it throws when no page supplied a non-empty value, so callers that check HasArgument first are still safe.

Flatten needs slightly different treatment, because its result is handed to the completion callback and returned when the wizard is cancelled. Those consumers probably expect every collected key to be present. Dropping keys whose values are all empty would change the shape of that dictionary. So Flatten keeps its newest-first walk and still records the first value it sees. When the option is on, it also lets an older non-empty value replace a recorded empty one. It never replaces a non-empty value, and it never replaces an empty value with another empty one, so null and "" are not shuffled around. The comment above the loop changes to describe this.

With the option on, the earlier example gives HasArgument("port") true, an indexer value of "5432", and port = "5432" from Flatten. If a third page later stores port = "6000", that page is newest, so both the indexer and Flatten return "6000" as before. If every page including the defaults has port empty, HasArgument is false and the indexer throws. Flatten still contains port with the newest page's empty value. That is a deliberate difference between "is there a usable value" and "what did the pages produce", and I'll note it in the property's summary.

RemoveForPage and Push are untouched. Revisiting a page still drops its old entry and appends the new one at the end, so precedence among non-empty values is unchanged. ConnectionArgs itself needs nothing new. The flag lives on the collection because it is a property of how values are merged, not of any single page. I also extend the block comment above the class with a sentence on the option, since that comment is where the merging rules are explained.

Tests should pin down several cases. With the option off, an empty later value still wins in HasArgument, the indexer and Flatten, exactly as now. With it on, an empty or null later value falls through to the nearest earlier non-empty one in all three. A non-empty later value still overrides earlier ones. When only empty values exist, HasArgument is false, the indexer throws InvalidOperationException from Last, and Flatten keeps the key with the newest empty value. A test should also cover RemoveForPage followed by a read with the option on, to confirm that removing the page with the only non-empty value makes the key unsupplied again.

@@ -30,10 +30,30 @@
      * ArgumentCollection contains connection arguments for all previous wizard pages
      * The reason for keeping the args in a list is to have access to later initiated args
      * which would otherwise be overwritten by earlier initiated args in a simple dictionary
+     * Optionally, empty or null values can be treated as not supplied, so a page left blank
+     * does not hide a value from an earlier page or from the defaults
      */
     public class ArgumentCollection
     {
         private List<ConnectionArgs> collection = new List<ConnectionArgs>();
+
+        /// <summary>
+        /// When set, a page whose value for a key is empty or null does not count as supplying
+        /// that key, so the value from an earlier page or the defaults shows through. Flatten
+        /// still keeps keys that only ever had empty values, with the newest empty value.
+        /// Off by default, in which case any stored value, empty or not, takes precedence.
+        /// </summary>
+        public bool IgnoreEmptyValues { get; set; }
+
+        private bool Supplies(ConnectionArgs dict, string key)
+        {
+            string value;
+            if (!dict.TryGetValue(key, out value))
+            {
+                return false;
+            }
+            return !IgnoreEmptyValues || !string.IsNullOrEmpty(value);
+        }
 
         public ArgumentCollection() { }
 
@@ -44,16 +64,16 @@
         
         public bool HasArgument(string key)
         {
-            return collection.Any(dict => dict.ContainsKey(key));
+            return collection.Any(dict => Supplies(dict, key));
         }
 
         public string this[string key]
         {
             get
             {
-                // Throws when no page supplied the key, so callers check HasArgument first; the
-                // last page to supply the key wins.
-                return collection.Last(dict => dict.ContainsKey(key))[key];
+                // Throws when no page supplied the key (with IgnoreEmptyValues, a non-empty value
+                // for it), so callers check HasArgument first; the last page to supply the key wins.
+                return collection.Last(dict => Supplies(dict, key))[key];
             }
             private set { }
         }
@@ -62,12 +82,19 @@
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
             // Walking newest first and keeping the first value seen makes later pages override
-            // earlier ones and the defaults.
+            // earlier ones and the defaults. With IgnoreEmptyValues, an empty value kept so far is
+            // replaced by the newest earlier non-empty one; a non-empty value is never replaced.
             foreach (ConnectionArgs dict in collection.Reverse<ConnectionArgs>())
             {
                 foreach (var entry in dict)
                 {
                     if (!result.ContainsKey(entry.Key))
+                    {
+                        result[entry.Key] = entry.Value;
+                    }
+                    else if (IgnoreEmptyValues
+                        && string.IsNullOrEmpty(result[entry.Key])
+                        && !string.IsNullOrEmpty(entry.Value))
                     {
                         result[entry.Key] = entry.Value;
                     }
